The token mapping list can only be reordered with the mouse: the move up and move down buttons are the only triggers this view listens to. Someone who fills in categories and word limits from the keyboard has to leave the grid for every single step.

Let Alt+Up and Alt+Down move the selected row by one position while the grid has focus. The moved row should stay selected and focused, so the keys can be pressed repeatedly. A read-only list must not be reordered this way, and typing in a cell must not trigger it. The buttons keep working as they do.

The view subscribes to two events on the list control, ClickMoveUpButton and ClickMoveDownButton, and the click handler passes the grid's SelectedIndex and a direction to MoveItem. Nothing listens to the keyboard, so a user who has just tabbed through a row has to reach for a button to change its position. The order of the rows is something the user deliberately controls here, so it deserves a key as well as a click.

MoveItem already holds the rules I need: it ignores an index of -1, and it only calls Move on the model when the target index is not -1 and is below Items.Count. I want the keyboard path to go through the same method instead of repeating those checks. The one thing missing is an answer: it returns void, so a caller cannot tell whether anything moved. I make it return the new index, or -1 when nothing moves. The button handlers can ignore that value, so a click does exactly what it does today.

For the keys I choose Alt+Up and Alt+Down. Plain arrows navigate a WPF DataGrid and Ctrl with an arrow jumps to its edge, so both are taken. With Alt held, WPF reports Key.System in Key and the actual key in SystemKey, which is why the handler tests both. It also requires the modifiers to be exactly Alt, so combinations with Shift or Ctrl are left alone.

I attach to KeyDown on the grid and not to PreviewKeyDown. A combo box uses Alt+Down to open its list, and with the bubbling event a focused combo box gets the key first and marks it handled. An editable combo box puts focus in an inner text box, so I also return early when the original source is a TextBoxBase. That keeps a row from being reordered while someone is typing in one of its cells.

The read-only case needs its own check. The buttons are probably disabled or hidden by the list control when the model is not editable, but a key handler gets no such protection. The view already derives the columns' IsReadOnly from pm.IsEditable, so I use the same property and leave the event unhandled when it is false.

Moving the item is not enough for repeated presses. When a collection item moves, the grid may discard the row's visuals, and keyboard focus goes with them, so a second Alt+Down could land nowhere. After a successful move I therefore select the new index, scroll it into view, run layout so the cells exist again, and focus the cell in the column that was current before the move. I read that column before calling MoveItem because the move could change it. If no cell can be found, focus falls back to the grid itself. I keep this on the keyboard path only, since a mouse user would not expect focus to jump from the button into a cell.

Take a grid of five items with index 2 selected. Today Alt+Up raises no handler in this view and the order stays as it is. With the new handler, MoveItem calls Move(2, 1) and returns 1, and the row at index 1 is selected and focused; a second press calls Move(1, 0). A third press computes -1, so the model is not called, MoveItem returns -1 and FocusRow is skipped. The key is still marked handled there, so it does not do something unrelated at the edge of the list.

A test should pin down that Alt+Up from index 2 yields one Move(2, 1) and leaves index 1 selected, and that index 0 with Alt+Up and the last index with Alt+Down yield no call. It should also cover a model with IsEditable false, a key press coming from a text box, and Alt+Shift+Up, none of which may reach Move. Focus after a move is worth checking by hand with the list scrolled, because it depends on layout having rebuilt the row.

@@ -1,12 +1,14 @@
 /*
  * View for a list of category-to-maximum-words mappings. It hands its presentation model to the
- * list control and turns the control's move up and move down clicks into Move calls on that model.
+ * list control and turns the control's move up and move down clicks, and Alt+Up and Alt+Down in
+ * its grid, into Move calls on that model.
  * InitPM adds a unique category column and an editable combo box column for the word limit. Text
  * typed into that combo box is cut down to the first match of the model's MaxWordRestrict pattern.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 using FendeVel.Unity.CustomizeEditors.Objects;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.Controls.ChildViews;
@@ -28,6 +30,8 @@
             InitializeComponent();
             tokenMappings.ClickMoveUpButton += tokenMappings_ClickMoveUpButton;
             tokenMappings.ClickMoveDownButton += tokenMappings_ClickMoveDownButton;
+            // KeyDown, not PreviewKeyDown: a focused combo box needs Alt+Down first to open its list.
+            tokenMappings.grid.KeyDown += grid_KeyDown;
             // DataContext is cleared before it is set, so the control sees a change from null to
             // the model.
             tokenMappings.DataContext = null;
@@ -44,7 +48,32 @@
             this.MoveItem(this.tokenMappings.grid.SelectedIndex, false);
         }
 
-        private void MoveItem(int index, bool isUp)
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt
+                || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            // A read-only list keeps its order, and a cell being typed in keeps its keys.
+            if (!this.pm.IsEditable || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            DataGridColumn column = this.tokenMappings.grid.CurrentColumn;
+            int newIndex = this.MoveItem(this.tokenMappings.grid.SelectedIndex, e.SystemKey == Key.Up);
+            if (newIndex != -1)
+            {
+                this.FocusRow(newIndex, column);
+            }
+            e.Handled = true;
+        }
+
+        // Returns the new index of the row, or -1 when nothing moves.
+        private int MoveItem(int index, bool isUp)
         {
             // A selection of -1 means no row is selected, so nothing moves.
             if ((index != -1) && index < tokenMappings.grid.Items.Count)
@@ -55,7 +84,28 @@
                 if (newIndex != -1 && newIndex < tokenMappings.grid.Items.Count)
                 {
                     (this.pm as TokenMappingNoSLNTokenCategoryMaxWordsViewPM).Move(index, newIndex);
+                    return newIndex;
                 }
+            }
+            return -1;
+        }
+
+        private void FocusRow(int index, DataGridColumn column)
+        {
+            tokenMappings.grid.SelectedIndex = index;
+            tokenMappings.grid.ScrollIntoView(tokenMappings.grid.SelectedItem);
+            // The move can discard the row's cells, so layout must run before one is focused.
+            tokenMappings.grid.UpdateLayout();
+
+            FrameworkElement content = column == null ? null : column.GetCellContent(tokenMappings.grid.SelectedItem);
+            DataGridCell cell = content == null ? null : content.Parent as DataGridCell;
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+            else
+            {
+                tokenMappings.grid.Focus();
             }
         }
 
